The PersonalStamm report dialog keeps showing feedback from an earlier attempt. When a second report runs in the same dialog, the progress bar starts where the last run stopped, so it can look finished before any work is done. A rejected empty selection leaves the previous progress next to the error, and the error stays after stored parameters with employees are loaded. A run that announces no items gives the bar no usable range. The progress bar, label and error text should always match the current attempt, because users judge from them whether a report is running.

The dialog gives the user three pieces of feedback: the progress bar, the progress label and the error text on mitarbeiterSelectorMulti1. Each is written when something happens, but little clears it when it stops being true. That is harmless for a single report per dialog. It becomes misleading as soon as the user prints twice, fails validation after a successful run, or loads stored parameters after a rejected attempt.

The main cause is in MaxCountHandler. Its body only assigns e.Data to progressBarControl.Properties.Maximum and leaves the position alone. According to its comment, Step is 1 and a maximum of 40 is full after 40 notifications, but that only holds if the bar starts at 0. Suppose a first run announces 40 and ends at position 40, and the next run announces 100. Today the second run starts at 40 out of 100 and is full after 60 notifications, so the last 40 probably show no movement. If the second run announces 40 again, the bar is full before the first employee is processed.

ResetProgress already does what is needed: it clears the label, sets EditValue to 0 and repaints both controls. I therefore call it at the start of MaxCountHandler, since a new count is the clearest sign the form receives that a run is starting. With the same two runs, the second one now starts at 0 out of 100 and fills after 100 notifications. The order matters. The position goes back to 0 before the maximum changes, so an old value of 40 never meets a new maximum of 10.

The same handler accepts any count it is given. A count of 0 makes Maximum 0, which leaves the bar without a range, and how the control draws that is up to the control. I use Math.Max(1, e.Data), so counts of 0 and below give a maximum of 1, while 1 and above pass through unchanged. Together with the reset, a run with nothing to process shows an empty bar at 0 out of 1 and an empty label, instead of the text left by the previous run. Returning early on such a count would be worse, because the old maximum and position would both survive.

Validation is the second gap. The validator lambda clears the old error, checks whether Selected.Count is 0, sets Allgemein_BitteAuswählen and returns false. It never touches the progress display, so a finished bar from the last report can stand beside a message saying that this attempt was refused. No run should follow a rejection, so MaxCountHandler will not clean up in that case. The rejecting branch therefore has to call ResetProgress itself.

I do not reset progress when validation succeeds. A valid attempt should lead to a count, and that count resets the display. I also cannot assume that the delegate validates only just before printing. If it asks at another moment, a valid answer should not wipe the result of the last report. Limiting the reset to the refusal keeps the validator's effect narrow.

With this addition the validator does more than check a value, so I turn the lambda into a private method, ValidateSelection, and pass it to the delegate in the same position. It returns true and false for the same selections as before and uses the same message. The test for selected employees becomes a small HasSelection property, because UpdateParameters needs it as well. The constructor still takes only a ReportModel, so the place in ReportTypeActionHandler that creates a PersonalstammDialog with a model is unaffected.

UpdateParameters is the third gap. It writes the stored employees and language into the controls but leaves ErrorText untouched. After a rejected empty selection, loading a stored filter with three employees shows those three together with the request to select something, until the next validation. Now the text is cleared once the selector holds at least one employee. If the stored selection is empty, an existing message stays, since it is still correct. I do not run ValidateSelection here, because loading parameters is not an attempt to print and should neither raise a new error nor reset the progress display.

One point still has to be checked in PersonalstammReportHandler: whether it raises its count once per run and before its first progress text. If it sends a text first, the reset in MaxCountHandler would clear that text until the next notification. If it announces several counts for separate stages, the bar would start again for each stage, which I find acceptable because each count defines its own scale.

A test should raise a count of 40, bring the position to 40, raise a count of 100 and expect position 0, maximum 100 and an empty label. A count of 0 should give a maximum of 1 and position 0. For the selection, a refusal after a finished run should set the message and return the bar to 0, and a valid check should leave the bar alone. Loading parameters with employees should clear the message, while loading an empty selection should keep it.

@@ -2,8 +2,9 @@
  * Builds the input dialog for the PersonalStamm report, where the user picks employees and a
  * language. A ReportDialogDelegate receives a PersonalstammReportHandler, a factory that reads the
  * controls into NewReportInputParams and a validator that rejects an empty employee selection. The
- * handler's count and progress events drive the progress bar and label. UpdateParameters writes
- * stored parameters back into the same controls, and runtime setup waits for Load.
+ * handler's count and progress events drive the progress bar and label, and each new count or
+ * rejected selection clears what an earlier run left there. UpdateParameters writes stored
+ * parameters back into the same controls, and runtime setup waits for Load.
  */
 using System;
 using System.Windows.Forms;
@@ -53,19 +54,7 @@
                     MitarbeiterSelection = mitarbeiterSelectorMulti1.Selected,
                     Language = languageSelector1.GetSelected().Language
                 },
-                () =>
-                {
-                    // The old error text is cleared first so that a valid retry does not keep the
-                    // previous message.
-                    mitarbeiterSelectorMulti1.ErrorText = null;
-
-                    if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                    {
-                        mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                        return false;
-                    }
-                    return true;
-                });
+                ValidateSelection);
 
             // The designer leaves ReportType null, so the filter storage control gets its report
             // type here.
@@ -93,6 +82,37 @@
 
             mitarbeiterSelectorMulti1.SetSelected(reportParams.MitarbeiterSelection);
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(reportParams.Language));
+
+            // A message from an earlier rejected attempt no longer applies once the stored
+            // parameters bring employees with them. With an empty selection it is still correct.
+            if (HasSelection)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = null;
+            }
+        }
+
+        private bool HasSelection => mitarbeiterSelectorMulti1.Selected.Count > 0;
+
+        /// <summary>
+        /// Validator for the delegate. It rejects an empty employee selection and shows the reason
+        /// at the selector.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            // The old error text is cleared first so that a valid retry does not keep the
+            // previous message.
+            mitarbeiterSelectorMulti1.ErrorText = null;
+
+            if (HasSelection)
+            {
+                return true;
+            }
+
+            mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+
+            // No run follows a rejection, so the progress of the last run is cleared here.
+            ResetProgress();
+            return false;
         }
 
         /// <summary>
@@ -122,17 +142,23 @@
             labelProgress.Text = null;
             labelProgress.Update();
 
+            // MaxCountHandler relies on the position being 0 before it sets a new maximum.
             progressBarControl.EditValue = 0;
             progressBarControl.Update();
         }
 
         /// <summary>
-        /// e.Data becomes the bar maximum. With Step set to 1 in the designer, a maximum of 40 is
-        /// full after 40 progress notifications.
+        /// A new count marks the start of a run, so the display is reset before e.Data becomes the
+        /// bar maximum. With Step set to 1 in the designer, a maximum of 40 is full after 40
+        /// progress notifications.
         /// </summary>
         private void MaxCountHandler(object sender, GenericEventArgs<int> e)
         {
-            progressBarControl.Properties.Maximum = e.Data;
+            ResetProgress();
+
+            // A run without items still needs a range, otherwise the bar has nothing to measure
+            // its position against.
+            progressBarControl.Properties.Maximum = Math.Max(1, e.Data);
         }
 
         /// <summary>
